The pre-match screen's icon rows go stale whenever a loadout is shorter than the row of icons. Swiping to a loadout with fewer stones leaves the old stones showing in the trailing slots, and the same happens on either side when the menu is shown again for a match with a shorter loadout. Swiping also restarts the highlight fade on every icon, even though the intent is to mark only the stones that changed. The screen should show exactly as many icons as each loadout has and highlight only the stones that actually differ.

Today the menu draws loadouts by walking the stone array and writing into the matching icon. `UpdateMatchInfo` loops over `player1Loadout.Length` for the player's row and `player2Loadout.Length` for the opponent's row. `SetLoadout`, run from the swipe handler, loops over the new loadout's length. Nothing ever touches an icon whose index is at or past the loadout's length. So a slot that once showed a stone keeps showing it until some later loadout is long enough to overwrite it.

That is the stale-icon problem. Say the player's current loadout has four stones and they swipe to one with three. `SetLoadout` resets three fades and redraws three icons, while the fourth still shows the fourth stone of the old loadout, as if it still belonged to the new one. The opponent row has the same issue across enables. Outside replays the code says the loadout's length only decides how many icons get the unknown sprite, yet the icons past that length keep whatever sprite they had from an earlier showing of the menu.

The second problem is the fade. The comment in `SetLoadout` says the fade restarts "so the changed icons are marked", but `playerIconFades[i].Reset()` runs on every index. When two loadouts share their first stones, those unchanged icons flash too, and the highlight tells the player nothing about what the swipe changed. The menu has no record of what it drew last, so it cannot tell which stones changed.

I want one small piece of state: the player's loadout as it is currently drawn. `UpdateMatchInfo` records it after drawing the player's row from the provider, and `SetLoadout` records it after a swipe redraw. I store a clone rather than the array itself. I cannot be sure whether the provider or `GetLoadoutArray` hands out a fresh array or a shared one. If some other code later changes a shared array, the comparison would quietly see the new stones as the old ones.

With that record, `SetLoadout` restarts a fade only when the stone at that index differs from the drawn one. It also restarts when the index is past the end of the drawn loadout, because that slot was empty and a stone now appears there, or when nothing has been recorded yet. The comparison uses `!=` on `StoneType`. That type is probably an enum, so this is a value comparison. The null case can hardly arise in practice, because `OnEnable` calls `UpdateMatchInfo` before the picker can deliver a swipe, but treating "no record" as "everything changed" keeps the first redraw correct either way.

For the surplus slots I add a helper that deactivates every icon from the used count up to the end of an icon array. I call it after each of the three drawing loops. Each loop also activates the icons it writes, so a slot hidden by a short loadout comes back when a longer one fills it. I use `gameObject.SetActive` rather than clearing the sprite. A blank slot would still take up space in the layout and may still show its background, while deactivation removes the slot cleanly. In `SetLoadout` the icon is activated before its fade is reset, so the reset acts on a live object. Whether the fade components share the icon's object is something I would still check in the scene. Either order keeps the redraw correct, because the sprite is applied regardless.

I considered looping over the icon arrays instead and indexing the loadout only while in range. That would also silently drop stones when a loadout is longer than the row. That is a different behaviour from today, and it hides a setup mistake. The existing comment says the icon arrays must be at least as long as the loadouts or indexing throws. I keep that invariant and its exception, and extend the comment to say that icons past the loadout's length are now hidden.

Worked example on the swipe path. The drawn loadout has the stones S0, S1, S2, S3, and the player swipes to S0, S1, S4. Today all three fades restart, icons 0 to 2 show S0, S1, S4, and icon 3 still shows S3. With the change only the fade at index 2 restarts, icons 0 and 1 keep their state, icon 3 is deactivated, and the record becomes S0, S1, S4. If the player then swipes to S0, S1, S4, S5, index 3 counts as changed because it lies past the recorded length. Its icon is activated, its fade restarts and it shows S5.

Example on the opponent side outside replays. The menu was shown once for an opponent with four stones, and now a provider reports three. Today three icons get the unknown sprite and the fourth keeps the unknown sprite left from before, so the row reads as four hidden stones. With the change the fourth icon is deactivated, and the row shows exactly three unknown icons, which is what the length is meant to convey. In replays the same hiding applies to the revealed stones.

Callers are unaffected. The match-info state only wires the three public buttons and toggles the edit button, and the scene setup only looks the menu up by type, so no public member changes. The swipe handler keeps its guard against reselecting the current index, and it still calls `SetLoadout` with `GetLoadoutArray(-1)` and sets the game type as before. The file header sentence about restarting the fade on every redraw becomes false, so I reword it to say that only changed icons restart their fade and that surplus icons are hidden.

A test should pin down several things. Swiping from a longer loadout to a shorter one deactivates exactly the trailing icons. Swiping to a loadout that shares a prefix resets only the differing indices. Growing a loadout reactivates hidden icons and resets their fades. Showing the menu with a shorter opponent loadout leaves exactly that many active unknown icons. Loadouts equal in length to the icon arrays hide nothing.

@@ -3,7 +3,8 @@
  * icons, which are hidden behind an unknown icon except in replays. OnEnable refreshes everything
  * from GameInfo.matchInfoProvider each time the menu is shown and hides the loadout picker in
  * replays. Swiping the picker to another loadout stores it as the current one and redraws the
- * player's icons with a restarted fade.
+ * player's icons, restarting the fade only on icons whose stone changed. Icons past the length of
+ * a loadout are hidden on both sides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
     public SimpleButton editButton;
 
     StoneLibrary stoneLibrary;
+    // The player's loadout as it is currently drawn, used to tell which icons change on a swipe.
+    StoneType[] displayedPlayerLoadout;
 
     void Awake()
     {
@@ -59,13 +62,18 @@
         StoneType[] player2Loadout = GameInfo.matchInfoProvider.GetOpponentLoadout();
 
         // The icon arrays must be at least as long as the provider's loadouts, or indexing throws.
+        // Icons past a loadout's length are hidden so no stale stones remain from earlier loadouts.
         for (int i = 0; i < player1Loadout.Length; i++)
         {
+            playerIcons[i].gameObject.SetActive(true);
             stoneLibrary.ApplyStoneToImage(playerIcons[i], player1Loadout[i], true);
         }
+        HideUnusedIcons(playerIcons, player1Loadout.Length);
+        displayedPlayerLoadout = (StoneType[])player1Loadout.Clone();
 
         for (int i = 0; i < player2Loadout.Length; i++)
         {
+            opponentIcons[i].gameObject.SetActive(true);
             if (GameInfo.GetGameType() == GameType.replay)
             {
                 stoneLibrary.ApplyStoneToImage(opponentIcons[i], player2Loadout[i], true);
@@ -78,6 +86,7 @@
                 opponentIcons[i].sprite = unknownIconSprite;
             }
         }
+        HideUnusedIcons(opponentIcons, player2Loadout.Length);
     }
 
     void OnEnable()
@@ -90,9 +99,32 @@
     {
         for (int i = 0; i < loadout.Length; i++)
         {
-            // Restarts each icon's fade from full alpha so the changed icons are marked.
-            playerIconFades[i].Reset();
+            // Restarts the fade from full alpha only on icons whose stone differs from the one
+            // drawn before, so exactly the changed icons are marked.
+            playerIcons[i].gameObject.SetActive(true);
+            if (IsStoneChanged(i, loadout[i]))
+            {
+                playerIconFades[i].Reset();
+            }
             stoneLibrary.ApplyStoneToImage(playerIcons[i], loadout[i], true);
+        }
+        HideUnusedIcons(playerIcons, loadout.Length);
+        displayedPlayerLoadout = (StoneType[])loadout.Clone();
+    }
+
+    bool IsStoneChanged(int index, StoneType stone)
+    {
+        // A slot that was empty or never drawn counts as changed.
+        return displayedPlayerLoadout == null
+            || index >= displayedPlayerLoadout.Length
+            || displayedPlayerLoadout[index] != stone;
+    }
+
+    void HideUnusedIcons(Image[] icons, int usedCount)
+    {
+        for (int i = usedCount; i < icons.Length; i++)
+        {
+            icons[i].gameObject.SetActive(false);
         }
     }
 }
